SetData on the take-over confirmation panel does three jobs in one long body: it fills the card list, counts the cards, and assembles the guide and caution texts. The colour tags are repeated as bare literals, the row colours are rebuilt on every call, and the caution text is pieced together by repeatedly reading and rewriting the on-screen label. Start also repeats its label setup for each button. Please tidy this so each job can be read and changed on its own. What the player sees, and how callers use the panel, must stay exactly as it is.

SetData is the method that matters here. It stores the action for the next button, declares a counter and a colour array, clears the scroll list, walks cardIds to add rows, and then goes straight on to ask the take-over model for the sub world and write two messages. Nothing marks where one job ends and the next begins except a couple of comments, so changing the wording of a message means reading past the row code first.

The link between the two halves is dataCounter. Inside the loop it selects the row colour, and after the loop the same variable becomes the number of cards shown in the guide message. The existing comment has to explain that double role. If the list part returns its count, the dependency is stated by the signature, and the message part can receive it under a name that says what it is, cardCount.

The caution text is the most awkward piece. The present code assigns a colour tag to messageText.Text, then appends to that same property once or twice. Each append reads the label back and assigns it again, so a SpriteText serves as a string buffer. I would rather build the whole string in a local variable and assign it once. The label then never holds a half-finished message, and the rule for composing the text sits in one place.

The tag literals deserve names as well. "[#24162A]" appears twice, once to open the message and once to return to the normal colour after the important names, and the two have to agree for the text to look right. "[#FF3C3C]" appears once, but it is the counterpart of the other. With one constant for each, the normal colour cannot be changed in one spot and forgotten in the other.

The background colours are fixed values, yet a new array is created each time SetData runs. Its long comment also sits at the top of the method, away from the loop that uses it. A static read-only array on the class fits better: Color is a value type, the loop only reads from the array, and the index expression dataCounter & 1 does not need to change. I am not after speed here; the point is to get fixed presentation data out of the procedure.

Start has a smaller version of the same repetition. It sets the text of both buttons, attaches both handlers, and then switches on both labels. Setting a text and switching on its label belong together, and the current comment says the second step follows the first. A small helper taking a button and its text keeps that order for each button. The handlers remain attached in Start itself, since each button has its own and wrapping that call would hide more than it saves.

That does shift the sequence slightly: the labels become active before the input delegates are attached, where today they become active after. I see no dependency between the two steps, because attaching a handler does not touch the label. For each button the text is still assigned before spriteText is used, and that is the order I want to protect, since the label object may well be created by the text assignment.

For the list, I considered also moving the creation of a single row into its own method. I decide against it. Once the loop stands alone in a method that returns the count, it is short enough to follow, and splitting it again would mean passing the character list, the card and the colour around for little gain. Leaving the loop body where it is also keeps the row setup easy to compare with its current behaviour.

Take three card IDs, 10, 20 and 30. At present dataCounter is 0, 1 and 2 while the rows are coloured, so the indices are 0, 1 and 0 and the rows come out white, grey, white, where grey is 0.85 in each channel. After the loop the counter is 3, and 3 goes into the guide message. With the new arrangement the same indices select from the same two colours, the list method returns 3, and the guide message is formatted with 3. An empty sequence gives no rows and a count of 0 both ways.

For the caution text, suppose the model returns "A" as the important names. Today the label goes through "[#24162A]", then gains the formatted caution containing "[#FF3C3C]A[#24162A]" and a newline, and finally the delete caution. The composed string has exactly those pieces in that order and is assigned once. If the names are empty, both forms give "[#24162A]" followed directly by the delete caution. This equality assumes that the label hands back the text it was given, which is probably the case, as the present appends already rely on it.

The test on names stays a comparison with string.Empty. It would be tempting to write string.IsNullOrEmpty instead, but that would change the result for null: today a null passes the comparison and the caution line is still written, with nothing between the tags. Whether the model can ever return null would still have to be checked, and a tidy-up is the wrong place to alter that outcome, so I keep the comparison as it is.

The branch without a sub world also keeps its behaviour. When GetSubWorld returns null, the guide message is cleared and messageText is left alone, so it may still hold text from an earlier call. That may or may not be desirable, but it is what the panel does today and it is documented there. I keep the existing condition and its else branch, and only what happens inside the non-null branch gets shorter.

cardIds is still read for the rows and then handed on for the important names, so a lazily produced sequence is enumerated twice, as now. Copying it into a list first would change that and is a separate decision. The comment about it, however, speaks of a call further down in the same method, which stops being true once the work is divided, so the remark belongs in SetData, next to the two calls that each receive cardIds. The counter comment likewise has to say that the value is returned.

Callers should notice nothing. TakeOverCardsController obtains the panel through GetComponent with this class name, and the class, its serialized fields, and the public Start and SetData signatures all remain. Everything new is private. A test should pin down alternating colours over at least three rows, the count in the guide message, a repeated SetData call that replaces the rows, the exact caution string with and without important names, and the untouched messageText when there is no sub world.

@@ -19,6 +19,15 @@
 /// </summary>
 public class TakeOverCardsConfirmationPanel : MonoBehaviour
 {
+    /// <summary>通常の文字色タグ</summary>
+    private const string NormalColorTag = "[#24162A]";
+
+    /// <summary>重要カード名の文字色タグ</summary>
+    private const string ImportantColorTag = "[#FF3C3C]";
+
+    /// <summary>リストの偶数行と奇数行の背景色(白黒交互)</summary>
+    private static readonly Color[] BackgroundColors = { new Color( 1f, 1f, 1f ), new Color( 0.85f, 0.85f, 0.85f ) };
+
     /// <summary>リスト要素用プレハブ</summary>
     [SerializeField]
     private GameObject takeOverCardListItemPrefab;
@@ -51,14 +60,23 @@
     /// </summary>
     public void Start()
     {
-        backButton.Text = TermDefinition.Instance.Back;
-        nextButton.Text = TermDefinition.Instance.Next;
+        SetButtonLabel( backButton, TermDefinition.Instance.Back );
+        SetButtonLabel( nextButton, TermDefinition.Instance.Next );
  
         backButton.SetInputDelegate(OnBackButton);
         nextButton.SetInputDelegate(OnNextButton);
-        // The labels of both buttons are switched on explicitly after their texts are set.
-        backButton.spriteText.gameObject.SetActive( true );
-        nextButton.spriteText.gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// ボタンの文言をセットし、ラベルを表示状態にします。
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <param name="label">ボタンの文言</param>
+    private static void SetButtonLabel(UIButton button, string label)
+    {
+        button.Text = label;
+        // The label is switched on explicitly after its text is set.
+        button.spriteText.gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -74,17 +92,25 @@
         // Stored for OnNextButton; it may be null, and in that case Next only closes the panel.
         _NextFunc = NextFunc;
         
-        // カードリストのセットアップ
-        int dataCounter = 0;
-        // 引き継ぎカード一覧表示用のスクロールリストで、指定したインデックス番目のデータが
-        // 偶数行か奇数行かを判定する表示カラーリスト
-        Color[] backgroundColors = {new Color( 1f, 1f, 1f), new Color(0.85f, 0.85f, 0.85f)}; //白黒交互
+        // cardIds is read for the rows and passed again for the important card names, so it is
+        // enumerated twice.
+        int cardCount = SetupCardList( subWorldCardCharacter, cardIds );
+        SetupMessages( subWorldCardCharacter, cardIds, cardCount );
+    }
+
+    /// <summary>
+    /// カードリストのセットアップを行います。
+    /// </summary>
+    /// <param name="subWorldCardCharacter">サブワールドのキャラクター情報</param>
+    /// <param name="cardIds">引き継ぎカードのID</param>
+    /// <returns>リストに追加したカードの枚数</returns>
+    private int SetupCardList(List<CardCharacter> subWorldCardCharacter, IEnumerable<int> cardIds)
+    {
         // Old rows are removed before the new ones are added, so calling SetData again replaces
         // the list.
         takeOverCardsScrollList.ClearList( true );
         
-        // cardIds is read here and passed again to GetImportantCardsMessage below, so it is
-        // enumerated twice.
+        int dataCounter = 0;
         foreach ( int cardId in cardIds )
         {
             CardMasterPair cardInfo = GameModel.Current.Card.Cards.GetCardAndMaster( cardId );
@@ -98,39 +124,60 @@
             {
                     // dataCounter & 1 picks index 0, white, for even rows and index 1, grey, for
                     // odd rows, so rows 0, 1 and 2 come out white, grey, white.
-                    item.SetColor( backgroundColors[dataCounter & 1] );
+                    item.SetColor( BackgroundColors[dataCounter & 1] );
             }
 
-            // After the loop this equals the number of cards listed, which the guide message below
-            // uses.
+            // After the loop this equals the number of cards listed, which is returned for the
+            // guide message.
             dataCounter++;
             takeOverCardsScrollList.AddItem( container );
         }
 
-        // 常駐記述の作成
+        return dataCounter;
+    }
+
+    /// <summary>
+    /// 案内メッセージと確定メッセージのセットアップを行います。
+    /// </summary>
+    /// <param name="subWorldCardCharacter">サブワールドのキャラクター情報</param>
+    /// <param name="cardIds">引き継ぎカードのID</param>
+    /// <param name="cardCount">リストに追加したカードの枚数</param>
+    private void SetupMessages(List<CardCharacter> subWorldCardCharacter,
+                               IEnumerable<int> cardIds,
+                               int cardCount)
+    {
         TakingOverWorldInfo nextWorld = GameModel.Current.TakeOver.GetSubWorld();
         // With no sub world the guide message is cleared, and messageText keeps whatever it had
         // before.
         if ( nextWorld != null )
         {
-            takeOverCardsOfWorldMessage.Text = string.Format( TermDefinition.Instance.TakeOverCardsOfSubWorldInfo, nextWorld.WorldName, dataCounter );
+            takeOverCardsOfWorldMessage.Text = string.Format( TermDefinition.Instance.TakeOverCardsOfSubWorldInfo, nextWorld.WorldName, cardCount );
             
             string names = GameModel.Current.TakeOver.GetImportantCardsMessage(cardIds, subWorldCardCharacter);
-            // The text starts with a color tag; important card names are wrapped in a second color
-            // tag and then switched back before the rest.
-            messageText.Text = "[#24162A]";
-            // The caution line is added only when the returned names string is not empty.
-            if(names != string.Empty)
-            {
-
-                messageText.Text += string.Format( TermDefinition.Instance.TakeOverImportantCardsCautionMessage, "[#FF3C3C]"+names+"[#24162A]") + "\n";
-            }
-             messageText.Text += TermDefinition.Instance.TakeOverDeleteCardsCautionMessage;
+            messageText.Text = CreateCautionMessage( names );
         }
         else
         {
             takeOverCardsOfWorldMessage.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 引き継ぎに関する注意メッセージを作成します。
+    /// </summary>
+    /// <param name="names">重要カードの名前(無い場合は空文字)</param>
+    /// <returns>文字色タグ付きのメッセージ</returns>
+    private static string CreateCautionMessage(string names)
+    {
+        // The text starts with the normal color tag; important card names are wrapped in a second
+        // color tag and then switched back before the rest.
+        string message = NormalColorTag;
+        // The caution line is added only when the names string is not empty.
+        if ( names != string.Empty )
+        {
+            message += string.Format( TermDefinition.Instance.TakeOverImportantCardsCautionMessage, ImportantColorTag + names + NormalColorTag ) + "\n";
+        }
+        return message + TermDefinition.Instance.TakeOverDeleteCardsCautionMessage;
     }
 
     /// <summary>
